Visited artefacts and hotspots can only be reset all at once: clearing progress empties the whole history. There is no way to make one artefact count as new again, or to return one hotspot to undiscovered, without losing everything else the user has seen.

Please make it possible to forget a single artefact or a single hotspot by id. The result should be saved straight away and the caller told whether anything was forgotten. Interested code should also be notified which id it was, so views can refresh. Forgetting an id that was never visited should do nothing. Clearing and visiting should behave as they do now.

The history is kept as two lists inside UserHistory, one for artefacts and one for hotspots, and the lists only ever grow. VisitArtefact and VisitHotspot add an id when Contains says it is not there yet, and neither has a counterpart that takes an id out. The only way back is Clear, which replaces the history with a new UserHistory and saves it at once. So the smallest reset that a caller can ask for today is a reset of everything.

That is too coarse for how the data is used. ArtefactInfo treats an artefact as new when HasVisitedArtefact returns false for its id, so making one artefact new again means making that one query return false. At present this costs the user every other artefact and every hotspot as well. The need is for an operation with the same granularity as a visit, one id of one kind.

Take a history holding the artefacts "jade_cong" and "egyptian_coffin" and the hotspot "h1", where I want "jade_cong" to be new again. Under the present lines I can only call Clear, after which HasVisitedArtefact is false for both artefacts and HasVisitedHotspot("h1") is false too. With the new ForgetArtefact("jade_cong") the call returns true, "jade_cong" reads as not visited, and "egyptian_coffin" and "h1" still read as visited.

I considered giving Clear optional arguments, or adding one clear for artefacts and one for hotspots. Clear is documented as replacing the history with an empty one, and its event takes no arguments, so a partial clear would blur what a subscriber may conclude from it. Clearing by kind would also still be too coarse for the single artefact case. Two methods that mirror the two visit methods fit the shape of the class better, and a caller who knows VisitHotspot will guess what ForgetHotspot does.

Inside UserHistory the work is one call to List.Remove per method. Remove takes out only the first match, which is enough because the visit methods check Contains before they add, so an id is stored at most once. The forget methods now lean on that rule, so I want the comment that states it to say so, or someone could relax the check later without noticing the consequence. Remove also returns whether it found anything, which is exactly the answer that the caller should get.

The public methods refuse to act when _history is null and when the id is null or empty, returning false in both cases. A missing history is a state the header already describes: queries return false and visits are ignored, and forgetting should be ignored in the same way. An empty id has no sensible meaning as something to forget, so it gets the same quiet answer as an id that was never stored.

When nothing was removed, the method returns false without saving and without raising an event. Save writes out the whole history, so calling it for a list that has not changed would be wasted work. An event for an id that was never visited would tell listeners about a change that did not happen. Calling ForgetHotspot("h1") twice after one visit therefore gives true and one event, then false and no event.

Views need to hear about this. DiscoveredHotspots subscribes UpdateViews to OnClearedUserProgress, which shows that at least one view relies on being told when progress goes backwards. I prefer new events, OnForgotArtefact and OnForgotHotspot, over raising the cleared event for a single id. A listener to the cleared event may reasonably assume that nothing is left, and one that resets itself completely would then be wrong. The new events carry the id, as OnVisitedHotspot does, so a handler can refresh just the item concerned.

The consequence is that DiscoveredHotspots does not refresh after a forgotten hotspot until it subscribes to the new event as well. UpdateViews is attached to a delegate without parameters, so it will probably need a small lambda or wrapper to accept the id. That belongs with the first feature that actually calls ForgetHotspot. Until something calls the new methods, no existing subscriber sees any difference, and Clear keeps raising only its own event.

Order matters slightly. I save first and raise the event afterwards, so a handler that queries the history already gets the new answer, and the stored data agrees with what it is being told. A handler may even visit the same id again from inside the event; the list is in a settled state by then, so that simply stores the id once more.

The stored data keeps its shape. Forgetting shortens one of the two existing lists and adds no field, so there is no reason to raise the version number, and data saved before the change needs no conversion. The header comment does need attention, because it names visits and clears as the only operations that rewrite the history and mentions only visits as being ignored while none is loaded. Both statements would otherwise become incomplete.

A test should visit two artefacts and a hotspot, forget one artefact, and check that only that one reads as unvisited, then call Load and check the same again to prove that the change was saved. It should cover the same path for hotspots with a list collecting ids from OnForgotHotspot, as the existing test does with OnVisitedHotspot. It should also pin the quiet cases: an unknown id, an empty id and a second forget of the same id all return false and raise nothing. Finally, using "h1" as both an artefact id and a hotspot id would show that forgetting one kind leaves the other alone.

@@ -1,7 +1,8 @@
 /*
  * Records which artefact and hotspot ids the user has visited and keeps them in PlayerPrefs as
  * JSON beside a version number. Load runs in Awake; each visit or clear rewrites the whole
- * history. Queries return false while no history is loaded, and visits are ignored then.
+ * history, and so does forgetting a single id that was stored. Queries return false while no
+ * history is loaded, and visits and requests to forget an id are ignored then.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
 
     public delegate void VisitedHotspot(string id);
     public event VisitedHotspot OnVisitedHotspot;
+
+    // Raised when a single stored id is forgotten. Clear does not raise these two events, it
+    // raises OnClearedUserProgress instead.
+    public delegate void ForgotArtefact(string id);
+    public event ForgotArtefact OnForgotArtefact;
+
+    public delegate void ForgotHotspot(string id);
+    public event ForgotHotspot OnForgotHotspot;
 
     [Serializable]
     private class UserHistory {
@@ -32,16 +41,27 @@
         }
 
         public void VisitArtefact(string id) {
-            // Repeat visits are ignored, so each id appears at most once.
+            // Repeat visits are ignored, so each id appears at most once. The forget methods rely
+            // on this, as they remove a single entry.
             if (!_visitedArtefacts.Contains(id)) {
                 _visitedArtefacts.Add(id);
             }
+        }
+
+        // Returns true if the id was stored and has been removed.
+        public bool ForgetArtefact(string id) {
+            return _visitedArtefacts.Remove(id);
         }
 
         public void VisitHotspot(string id) {
             if (!_visitedHotspots.Contains(id)) {
                 _visitedHotspots.Add(id);
             }
+        }
+
+        // Returns true if the id was stored and has been removed.
+        public bool ForgetHotspot(string id) {
+            return _visitedHotspots.Remove(id);
         }
     }
 
@@ -74,6 +94,27 @@
         Save();
     }
 
+    // Makes a single artefact count as not visited again and leaves the rest of the history alone.
+    // Returns true if the artefact had been visited.
+    public bool ForgetArtefact(string id) {
+        if ((_history == null) || string.IsNullOrEmpty(id)) {
+            return false;
+        }
+
+        // Nothing is saved or announced when the id was not stored.
+        if (!_history.ForgetArtefact(id)) {
+            return false;
+        }
+
+        Save();
+
+        if (OnForgotArtefact != null) {
+            OnForgotArtefact(id);
+        }
+
+        return true;
+    }
+
     public void VisitHotspot(string id) {
         if ((_history == null) || string.IsNullOrEmpty(id)) {
             return;
@@ -86,6 +127,27 @@
         if (OnVisitedHotspot != null) {
             OnVisitedHotspot(id);
         }
+    }
+
+    // Makes a single hotspot count as not visited again and leaves the rest of the history alone.
+    // Returns true if the hotspot had been visited.
+    public bool ForgetHotspot(string id) {
+        if ((_history == null) || string.IsNullOrEmpty(id)) {
+            return false;
+        }
+
+        // Nothing is saved or announced when the id was not stored.
+        if (!_history.ForgetHotspot(id)) {
+            return false;
+        }
+
+        Save();
+
+        if (OnForgotHotspot != null) {
+            OnForgotHotspot(id);
+        }
+
+        return true;
     }
 
     public void Clear() {
